SubstantiveDbContext overrides all four SaveChanges entry points, and each one repeats the same pipeline call. The two parameterless overrides exist only to call the base bool overload directly so the pipeline does not run twice. EF Core already forwards its parameterless overloads to the bool ones, so this duplication only makes it easy to get the pipeline count wrong later. The two constructors also duplicate each other. I want one save path and one construction path, with every save still running the pipeline exactly once. Existing derived contexts must compile and behave exactly as they do now.

Today the class overrides `SaveChanges()`, `SaveChanges(bool)`, `SaveChangesAsync(CancellationToken)` and `SaveChangesAsync(bool, CancellationToken)`. All four start with `SaveChangePipeline()`. The two parameterless overrides then call `base.SaveChanges(acceptAllChangesOnSuccess: true)` and `base.SaveChangesAsync(acceptAllChangesOnSuccess: true, cancellationToken)`. They make those calls on purpose, and their comments say why: calling `base.SaveChanges()` would go back through the overridden bool overload and run the pipeline a second time.

That comment describes the very behaviour that makes the parameterless overrides unnecessary. EF Core's `DbContext.SaveChanges()` is a virtual method that calls `SaveChanges(acceptAllChangesOnSuccess: true)`. Its `SaveChangesAsync(CancellationToken)` calls `SaveChangesAsync(true, cancellationToken)` in the same way. Both calls are virtual, so they land in this class's bool overrides. If the class overrides only the bool pair, the inherited parameterless methods reach the pipeline exactly once without any special routing.

The real weakness is that the pipeline appears in four places, and correctness depends on each place choosing the right base method. A later edit that "tidies" one parameterless override to `return base.SaveChanges();` would silently run timestamps, soft delete and token rotation twice. Running rotation twice is not harmless: a concurrency token renewed twice in one save still differs from the original, but the work is wasted and any per-run side effect doubles. Keeping a single home for the pipeline removes that trap.

Here is an example. A `NoteContext` tracks one added note, and the caller calls `SaveChanges()`. Under the present lines, the override runs `SaveChangePipeline()` and then calls the base bool overload non-virtually, so the pipeline runs once and the base saves with acceptance true. Under the new lines, no parameterless override exists. The inherited `DbContext.SaveChanges()` calls `SaveChanges(true)` virtually, which reaches the bool override, runs `SaveChangePipeline()` once and calls `base.SaveChanges(true)`. The count is one and the acceptance flag is true in both cases.

The async case works the same way. `SaveChangesAsync(token)` today runs the pipeline synchronously and returns `base.SaveChangesAsync(true, token)`. Afterwards the inherited method forwards to `SaveChangesAsync(true, token)`. The bool override runs the pipeline synchronously before the Task is created and returns `base.SaveChangesAsync(true, token)`. The pipeline still runs before any awaiting, so the tracked entries are changed before EF detects changes, as the header describes.

The Datasync remark above the overrides still holds. The repository probably calls `SaveChangesAsync(cancellationToken)`, which now reaches the bool override through EF's forwarding. I keep that remark with the bool pair and add a short explanation of why only two overrides exist. That way the next reader does not re-add the parameterless ones "for completeness".

I considered keeping all four overrides and having the parameterless ones call `SaveChanges(true)` on `this` instead of `base`. That also yields one pipeline run, but it keeps two methods that do nothing EF does not already do. Removing them is simpler. Callers lose nothing, because public `SaveChanges()` and `SaveChangesAsync(CancellationToken)` are still inherited with the same signatures. Any derived class that overrides them still compiles, since the members stay virtual on `DbContext`.

The constructors have a smaller version of the same problem. One takes only options and has an empty body. The other takes options plus the interceptor and assigns the field. I chain the options-only constructor to the full one with `null`, which means the second constructor's parameter becomes `LogLongRunningCommandInterceptor?`. The field is then assigned in one place, and the "stays null" note on the field becomes true by construction rather than by omission.

I keep both constructor signatures rather than collapsing them into one with an optional parameter. Code compiled against the options-only constructor keeps resolving to the same member, and `NoteContext`, which calls `SubstantiveDbContext(options)`, needs no change. Widening the second parameter to nullable is compatible. Existing callers pass a non-null interceptor and nothing about them changes. The overload resolution of `this(options, null)` is unambiguous, because only the two-argument constructor takes two arguments.

The constructor comment about `OnConfiguring` running later still applies, because the field is set during construction either way. I extend it to say that a null interceptor simply leaves nothing to register. `ConfigureInterceptors` already checks `is not null`, so passing null through the chain adds no new path. It is exactly the state the options-only constructor produced before.

The header comment says the pipeline runs "before every SaveChanges overload". That remains true, but it now happens through EF's forwarding, so I add a sentence saying that only the bool overloads are overridden. The doc comment on `SaveChangePipeline` explains ordering. I add to it that it runs once per save because every entry point ends in one of the two bool overrides. That is the invariant this refactor protects.

The acceptance flag is an edge case to check. A caller passing `false` to the bool overload still gets the pipeline, and the existing comment there stays as it is. The parameterless paths always pass `true`, both before and after. Another edge case is a derived context that overrides `SaveChanges(bool)` itself and calls `base.SaveChanges(bool)`. That context still reaches the pipeline once, as it does today.

A test should pin down the pipeline count for each of the four public entry points. Saving an entity that the pipeline stamps, through `SaveChanges()`, `SaveChanges(false)`, `SaveChangesAsync()` and `SaveChangesAsync(false)`, should each leave the entity stamped. A soft-deleted entity should end up in the same persisted state through each of them. The strongest signal is probably a concurrency token that is rotated once per pipeline run. After one save through any entry point, it should differ from the original token, and it should match what a single rotation produces if the rotation is deterministic in the tests.

A test should also confirm that `NoteContext` built with options alone registers no interceptor. A context built with an interceptor should have it active after first use. That exercises the chained constructor and the unchanged `OnConfiguring` path.

@@ -1,7 +1,9 @@
 /*
  * Base DbContext that runs a fixed change-tracker pipeline before every SaveChanges overload and
- * can attach an interceptor for long-running commands. OnConfiguring adds the interceptor only if
- * one was given to the constructor. OnModelCreating runs EF's base configuration and then calls a
+ * can attach an interceptor for long-running commands. Only the bool SaveChanges overloads are
+ * overridden; EF's parameterless overloads forward to them, so the pipeline has a single home.
+ * OnConfiguring adds the interceptor only if one was given to the constructor. OnModelCreating
+ * runs EF's base configuration and then calls a
  * fixed sequence of configuration hooks, passing the provider name to the per-table step. The
  * timestamp, soft-delete and token-rotation steps therefore touch the tracked entries before EF
  * detects changes and writes them.
@@ -25,15 +27,15 @@
 
     // ~-< Constructor >-~
 
-    protected SubstantiveDbContext(DbContextOptions options) : base(options)
+    protected SubstantiveDbContext(DbContextOptions options) : this(options, null)
     {
-        // No-Operation
+        // Chains to the full constructor with no interceptor.
     }
 
-    protected SubstantiveDbContext(DbContextOptions options, LogLongRunningCommandInterceptor logInterceptor) : base(options)
+    protected SubstantiveDbContext(DbContextOptions options, LogLongRunningCommandInterceptor? logInterceptor) : base(options)
     {
         // OnConfiguring runs later, on the context's first use, so the field is already set when
-        // ConfigureInterceptors reads it.
+        // ConfigureInterceptors reads it. A null interceptor leaves nothing to register.
         logLongRunningInterceptor = logInterceptor;
     }
 
@@ -58,24 +60,10 @@
     }
 
     // ~AuditableEntity~
-    // This gets the current date and time in both the DbContext/Datasync save processes
-    public override int SaveChanges()
-    {
-        SaveChangePipeline();
-        // The pipeline runs here, and the call goes straight to the base bool overload. Calling
-        // base.SaveChanges() instead would route through the overridden bool overload and run the
-        // pipeline a second time.
-        return base.SaveChanges(acceptAllChangesOnSuccess: true);
-    }
-
-    public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
-    {
-        SaveChangePipeline();
-        // Same reasoning as the synchronous overload. The pipeline runs synchronously before the
-        // save Task is created.
-        return base.SaveChangesAsync(acceptAllChangesOnSuccess: true, cancellationToken);
-    }
-
+    // This gets the current date and time in both the DbContext/Datasync save processes.
+    // Only the two bool overloads are overridden. The inherited SaveChanges() and
+    // SaveChangesAsync(CancellationToken) forward to them with acceptAllChangesOnSuccess set to
+    // true, so every save entry point runs the pipeline exactly once.
     public override int SaveChanges(bool acceptAllChangesOnSuccess)
     {
         SaveChangePipeline();
@@ -87,6 +75,7 @@
     public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
     {
         SaveChangePipeline();
+        // The pipeline runs synchronously before the save Task is created.
         return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
     }
 
@@ -128,6 +117,7 @@
     /// <summary>
     /// Timestamps are set before soft-delete processing runs on the tracked entries, and
     /// auto-rotated concurrency tokens are renewed last, so soft deletes rotate them too.
+    /// It runs once per save because every entry point ends in one of the two bool overrides.
     /// </summary>
     private void SaveChangePipeline()
     {
